The private helpers that build a request's path and query string each pack several steps into one dense expression, and the rule for writing dates is buried in the middle of a line. Make them readable step by step, with every address produced staying exactly as it is.

Route builds a one-element array, appends the parts, turns the result into an array, hands it to Combine and converts the answer to text, all on one line. Query is worse: its Select lambda concatenates the key, an equals sign and an escaped value, and the argument of Uri.EscapeDataString is itself a conditional with a type pattern and two different conversions. The one rule that matters there, that a DateTime is written in the "o" format while everything else goes through Convert.ToString, has to be dug out by counting parentheses.

I give Route a short body with a named array of segments, and I move the choice of text for a value into its own small private method, FormatValue. Query then reads as what it is: skip nulls, write key=value, join with an ampersand. I could turn Query into a loop over a StringBuilder, but the Where and Join part is already clear and a loop would have to manage the separator itself. Spreading the conditional over several lines inside the lambda would help less, because formatting and escaping would remain tangled.

Escaping stays in Query, applied to whatever FormatValue returns, so no branch can miss it. The null filter still runs first, so FormatValue never receives null from Query. With ("patientId", 12), ("from_utc", null), ("pageSize", 50), both forms give patientId=12&pageSize=50. A UTC DateTime of 1 March 2024 at 08:30 under the key from_utc gives from_utc=2024-03-01T08%3A30%3A00.0000000Z in both.

Route and Query keep their signatures, and both are private, so code that constructs ThirdPartyService and calls its public methods is unaffected. The existing summaries remain true; only the new method needs one. A test should pin the query text sent for a null filter, a DateTime and an enum, preferably under a culture other than the invariant one, together with the order of the path segments.

@@ -38,7 +38,11 @@
         /// configured Uri. For example, Route("Feedji", "Patient", "42") hands it api/ThirdParty,
         /// Feedji, Patient and 42.
         /// </summary>
-        private string Route(params string[] parts) => Configuration.Uri.Combine(new[] { API_SERVICE_BASE }.Concat(parts).ToArray()).ToString();
+        private string Route(params string[] parts)
+        {
+            var segments = new[] { API_SERVICE_BASE }.Concat(parts).ToArray();
+            return Configuration.Uri.Combine(segments).ToString();
+        }
 
         /// <summary>
         /// Drops arguments whose value is null and writes a DateTime in the round-trip "o" format;
@@ -49,7 +53,19 @@
         /// </summary>
         private static string Query(params (string Key, object Value)[] arguments)
             => string.Join("&", arguments.Where(a => a.Value != null)
-                .Select(a => a.Key + "=" + Uri.EscapeDataString(a.Value is DateTime d ? d.ToString("o", CultureInfo.InvariantCulture) : Convert.ToString(a.Value, CultureInfo.InvariantCulture))));
+                .Select(a => $"{a.Key}={Uri.EscapeDataString(FormatValue(a.Value))}"));
+
+        /// <summary>
+        /// Text of one query value before escaping: the round-trip "o" format for a DateTime, the
+        /// invariant culture for any other value.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime date)
+                return date.ToString("o", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The request is awaited inside the try, so a failure in the route, the request or the
